When the maximum or nominal sink flow of a heat pump is missing or outside the permitted 100 to 100000 l/h, perfectly good values in the other sink flow fields are marked invalid too, because they are compared with the unusable number. Only the field that is really wrong should be marked. Sink flows that are within limits but in the wrong order must still be rejected.

The nominal and minimum sink flow rules each do two jobs: a range test from 100 to 100000, and a `Must` comparison with the larger flows. The comparison never asks whether the value on the other side is usable. If the maximum is 0, no nominal flow that passes its own range test can be below it, so the nominal field fails whatever the user enters there. The presenter asks for the validity of each flow separately and hands it to the view, so this shows up as several fields marked for one mistake, and the message on the nominal flow points at the wrong number.

Take a maximum of 0, a nominal flow of 2000 and a minimum of 1000. Today the maximum fails its range, the nominal flow fails because 0 > 2000 is false, and the minimum fails because 0 > 1000 is false. With the new rules only the maximum fails. Take instead a maximum of 3000, a nominal flow of 0 and a minimum of 500. Today both the nominal flow and the minimum fail; afterwards only the nominal flow does. A maximum of 1500 with a nominal flow of 2000 is a true ordering error between two usable values, and the nominal flow keeps failing with the same message.

I make each ordering comparison count only when the flow it compares against is itself within the sink limits. Hanging a `When` on the end of each chain looks shorter, but by default FluentValidation applies such a condition to all preceding validators in the chain, which would switch off the range tests as well. Putting the condition inside each `Must` keeps it to that one comparison. It also matters that the minimum has two comparisons: with an unusable nominal flow, a minimum of 500 against a maximum of 400 must still fail, so each comparison gets its own condition.

Nothing invalid slips through as a whole. A comparison is skipped only when the other flow is out of range, and that flow then fails its own range rule, so the pump still has a failing rule. The limits are now needed in the condition as well as in the range rules, so I give them names and use them in both places; otherwise the two could drift apart. I keep them as integer constants so the range calls receive the same values as the present literals. The strict comparison stays, so equal flows are still rejected, and the message texts are untouched.

Tests should pin the two single-mistake cases above field by field, the 1500 against 2000 ordering error, and the 500 against 400 case with an unusable nominal flow. The edges deserve a case too: a maximum of exactly 100 is in range, so a nominal flow of 100 still fails against it, while a maximum of 99 fails alone and leaves that nominal flow valid.

@@ -23,6 +23,17 @@
 
         private const string UnitLiterPerHour = "l/h";
         private const string QubicmetersPerHour = "m³/h";
+
+        private const int MinSinkFlow = 100;
+        private const int MaxSinkFlow = 100000;
+
+        /// <summary>
+        /// Tells whether a sink flow is usable as the reference of an ordering rule.
+        /// </summary>
+        private static bool IsSinkFlowInRange(double flow)
+        {
+            return flow >= MinSinkFlow && flow <= MaxSinkFlow;
+        }
 
         public bool CheckVpNennQuelle()
         {
@@ -80,23 +91,24 @@
                 Resources.RS_WPNennvolumenstromQuellenseiteKleinerGleich, "");
 
             RuleFor(x => (double)x.VolumenstromMaxSenke).
-                GreaterThanOrEqualTo(100, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromGroesserGleich).
-                LessThanOrEqualTo(100000, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromKleinerGleich);
+                GreaterThanOrEqualTo(MinSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromGroesserGleich).
+                LessThanOrEqualTo(MaxSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenMaxVolumenstromKleinerGleich);
 
             // The comparison is strict, so equal values fail: a nominal sink flow of 500 with a
-            // maximum of 500 is rejected.
+            // maximum of 500 is rejected. An out-of-range maximum fails its own rule and is not
+            // held against the nominal flow as well.
             RuleFor(x => (double)x.VolumenstromNennSenke).
-                GreaterThanOrEqualTo(100, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteGroesserGleich).
-                LessThanOrEqualTo(100000, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteKleinerGleich).
-                Must((x, VolumenstromNennSenke) => x.VolumenstromMaxSenke > VolumenstromNennSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenNennvolumestromSenkenseiteKleinerAlsMaxVolumenstrom);
+                GreaterThanOrEqualTo(MinSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteGroesserGleich).
+                LessThanOrEqualTo(MaxSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenNennvolumenstromSenkenseiteKleinerGleich).
+                Must((x, VolumenstromNennSenke) => !IsSinkFlowInRange((double)x.VolumenstromMaxSenke) || x.VolumenstromMaxSenke > VolumenstromNennSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenNennvolumestromSenkenseiteKleinerAlsMaxVolumenstrom);
 
             // The minimum sink flow must lie strictly below both the nominal and the maximum sink
-            // flow.
+            // flow, each compared only if it is itself within range.
             RuleFor(x => (double)x.VolumenstromMinSenke).
-                GreaterThanOrEqualTo(100, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteGroesserGleich).
-                LessThanOrEqualTo(100000, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerGleich).
-                Must((x, VolumenstromMinSenke) => x.VolumenstromNennSenke > VolumenstromMinSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerAlsNennvolumenstrom).
-                Must((x, VolumenstromMinSenke) => x.VolumenstromMaxSenke > VolumenstromMinSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenMinVolumestromKleinerAlsMaxVolumenstrom);
+                GreaterThanOrEqualTo(MinSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteGroesserGleich).
+                LessThanOrEqualTo(MaxSinkFlow, UnitLiterPerHour, Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerGleich).
+                Must((x, VolumenstromMinSenke) => !IsSinkFlowInRange((double)x.VolumenstromNennSenke) || x.VolumenstromNennSenke > VolumenstromMinSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenVolumenstromSenkenseiteKleinerAlsNennvolumenstrom).
+                Must((x, VolumenstromMinSenke) => !IsSinkFlowInRange((double)x.VolumenstromMaxSenke) || x.VolumenstromMaxSenke > VolumenstromMinSenke).WithMessage(Resources.RS_WaermepumpeEinsatzgrenzenMinVolumestromKleinerAlsMaxVolumenstrom);
         }
 
         public bool Check()
